Code that only needs to add, delete or reload drives has to depend on the whole project contract today. Make drive editing usable on its own, stated in one place, so such code can ask for less, while everything written against IProject keeps working.

IProject declares AddDrive, DeleteDrive and ReloadDrive at the end of its method region, right after GoOffline. They form a closed group: each takes a single IDevice and acts on the project's devices, and the remark on ReloadDrive explains itself only by comparison with the other two. Because they exist only as part of IProject, a caller that needs nothing else must still accept the full contract, including visual structure, property notification and going offline. DuplicateDriveCommand is such a case: it adds its copy with project.AddDrive(newDrive), and a test double for that one call probably has to stand in for a whole project.

I move the three methods into a small interface, IProjectDriveEditor, and let IProject inherit it. Declaring them in both interfaces would avoid touching the method region, but it would leave two sets of signatures to keep in step, and the copies in IProject would hide the inherited ones. I also keep GoOffline where it is, since it takes option values rather than a drive and is a different concern. The remark about the bool result travels with ReloadDrive, because AddDrive and DeleteDrive sit beside it there.

For existing callers, project.AddDrive(newDrive) on an IProject binds to IProject.AddDrive now and to the inherited IProjectDriveEditor.AddDrive afterwards, with the same argument and no return value. A ReloadDrive call that yields false still yields false, since the signature and the implementation behind it are the same. What becomes possible is passing that same project where only an IProjectDriveEditor is asked for.

Project exposes DeleteDrive and ReloadDrive as public methods, so they satisfy the inherited interface without alteration; AddDrive is probably public too. An explicit implementation written as IProject.AddDrive would stop compiling, and reflection over IProject's own methods would no longer list the three, so both deserve a search. Dependent assemblies should be rebuilt together. A test could pin that a project is assignable to IProjectDriveEditor and that adding a drive through either type reaches the same method.

@@ -18,9 +18,24 @@
 namespace FenveZa.Virgo.ProjectActivity
 {
     /// <summary>
+    /// Edits the set of devices held by a project.
+    /// </summary>
+    public interface IProjectDriveEditor
+    {
+        void AddDrive(IDevice drive);
+
+        void DeleteDrive(IDevice drive);
+
+        /// <summary>
+        /// Unlike AddDrive and DeleteDrive, reloading reports its outcome as a bool.
+        /// </summary>
+        bool ReloadDrive(IDevice drive);
+    }
+
+    /// <summary>
     /// A project holding a set of devices.
     /// </summary>
-    public interface IProject : IVisualStructureProvider, INotifyPropertyChanged
+    public interface IProject : IProjectDriveEditor, IVisualStructureProvider, INotifyPropertyChanged
     {
         #region Events
         event EventHandler Loading;
@@ -109,15 +124,6 @@
         /// choice for non-volatile saving.
         /// </summary>
         bool GoOffline(ProjectOfflineOptions options, ProjectOfflineNVsaveOptions saveOptions);
-
-        void AddDrive(IDevice drive);
-
-        void DeleteDrive(IDevice drive);
-
-        /// <summary>
-        /// Unlike AddDrive and DeleteDrive, reloading reports its outcome as a bool.
-        /// </summary>
-        bool ReloadDrive(IDevice drive);
         #endregion
     }
 }
